The view data for applying a pattern to the element to edit describes the chosen form in three separate values: its id, its stereotype name and its execution kind. The comments say the first two are null once the element has changed, but nothing helps callers keep the three in step, and the execution kind has no null to show that no form is chosen. Callers should be able to choose a form, drop that choice, and ask whether one exists, always as a whole. Choosing without an id counts as no choice. The transferred data and existing properties must keep working as today.

The form choice lives in three independent auto-properties: FormToUseId, FormToUseContextStereoTypeName and FormToUseFormExecutionKind. The summaries of the first two carry a rule, that they contain null if ElementToEdit changed. That rule exists only as text. Whoever handles a changed element has to remember each property, and the execution kind is easily missed because its own summary doesn't mention the rule at all.

The execution kind is the awkward one. It is declared as a plain FormExecutionKind from the entity enums, so it cannot hold null. Reading it alone, a consumer cannot tell whether it belongs to a chosen form or is merely what the property holds when nobody assigned it. The only dependable signal is the id, and each consumer has to work that out from the comments.

Take an object with some id, the stereotype name "Dialog" and some execution kind. If a caller reacts to a changed element by assigning null to FormToUseId only, the present properties leave "Dialog" and the old kind in place, and the object describes half a form. With ClearFormToUse the same object ends with a null id, a null name and the enum's default kind, and HasFormToUse gives false. In the other direction, SetFormToUse with an id, "Dialog" and a kind stores exactly those three values and HasFormToUse gives true.

I let HasFormToUse depend on FormToUseId alone. The name describes the stereotype of the form, and the kind describes how it is executed; neither identifies a form by itself. So an object whose id is null but whose name is still "Dialog" answers false, which is the safe reading for someone about to open a form. Conversely, an id with a null stereotype name still counts as a choice, because I have no ground in this class to declare the name mandatory. For the same reason SetFormToUse treats a null id as a cleared choice instead of throwing: null is already the documented way to say there is no form, and storing a name or kind beside it would recreate the mismatch.

The obvious alternative is to put the rule into the setters, so that assigning null to FormToUseId also wipes the other two. I don't want that. These are data members, and the setters probably run during deserialization too, where the result would then depend on the order in which members arrive. It would also change what a plain assignment does for existing callers. Making the execution kind nullable would express absence nicely, but it changes the property's type and the data contract. Separate members that callers opt into avoid both problems.

HasFormToUse must not become a DataMember. The class carries a DataContract attribute, so only marked members are serialized, and an unmarked property without a setter stays out of the transferred data. The receiving side can derive it again from the id, provided it uses this same class; if the client works with a generated proxy instead, the new members won't be there, and that still has to be checked. The auto-properties raise no change notification in their own code, so HasFormToUse raises none either, and a view bound to it would need its own refresh.

Existing use is unaffected. The service that fills this view data sets StereoTypeHierarchy, IsElementToEditDiagramEntity and Name from the source entity, and copies Name back to the target. None of that touches the form properties. The three properties keep their names, types and setters. Their comments should point at the new members, so that someone who finds one property learns that it belongs to a group, and the execution kind should say that it counts only while a form is chosen.

A test should pin four things: a fresh object reports no form; setting with an id stores all three values and reports a form; clearing afterwards resets all three, the kind to default(FormExecutionKind); and setting with a null id on an object that already has a form leaves it cleared, not half filled. A serialization round trip is worth adding as well, checking that the three values survive and that HasFormToUse gives the same answer on the other side without appearing in the payload.

@@ -38,6 +38,10 @@
         /// <value>
         /// The form to use id.
         /// </value>
+        /// <remarks>
+        /// Use SetFormToUse and ClearFormToUse to keep this consistent with
+        /// the other values of the form to use
+        /// </remarks>
         [DataMember]
         public EntityId FormToUseId { get; set; }
 
@@ -49,11 +53,15 @@
         /// <value>
         /// The name of the form to use context stereo type.
         /// </value>
+        /// <remarks>
+        /// Belongs to the form given by FormToUseId
+        /// </remarks>
         [DataMember]
         public string FormToUseContextStereoTypeName { get; set; }
 
         /// <summary>
         /// Gets or sets the kind of the form to use form execution.
+        /// This is only meaningful if HasFormToUse is <c>true</c>
         /// </summary>
         /// <value>
         /// The kind of the form to use form execution.
@@ -72,5 +80,46 @@
         public bool IsElementToEditDiagramEntity { get; set; }
 
         #endregion
+
+        #region Form to use
+
+        /// <summary>
+        /// Gets a value indicating whether a form is chosen. This is
+        /// derived from FormToUseId and is not transferred itself
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if FormToUseId is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFormToUse {
+            get { return this.FormToUseId != null; }
+        }
+
+        /// <summary>
+        /// Sets all values of the form to use together. Without an ID
+        /// there is no form, so all values are cleared then
+        /// </summary>
+        /// <param name="formId">The ID of the form.</param>
+        /// <param name="contextStereoTypeName">Name of the stereotype of the form.</param>
+        /// <param name="formExecutionKind">The form execution kind.</param>
+        public void SetFormToUse(EntityId formId, string contextStereoTypeName, FormExecutionKind formExecutionKind) {
+            if (formId == null) {
+                this.ClearFormToUse();
+                return;
+            }
+            this.FormToUseId = formId;
+            this.FormToUseContextStereoTypeName = contextStereoTypeName;
+            this.FormToUseFormExecutionKind = formExecutionKind;
+        }
+
+        /// <summary>
+        /// Clears all values of the form to use, e.g. if ElementToEdit changed
+        /// </summary>
+        public void ClearFormToUse() {
+            this.FormToUseId = null;
+            this.FormToUseContextStereoTypeName = null;
+            this.FormToUseFormExecutionKind = default(FormExecutionKind);
+        }
+
+        #endregion
     }
 }
